Re-initializing a stat that already has modifiers leaves it inconsistent. SetInitialBaseValue keeps the modifiers but reports the bare base as both modified and current value, so their effect vanishes until something happens to trigger a recalculation. Initialize with a fresh modifier list, which deserialization also uses, empties the list yet a priority override from the old one keeps deciding the value. Kept modifiers should count immediately, with the current value starting at the resulting modified value. Discarded modifiers should have no further influence. Stats without modifiers must come out exactly as they do now.

Initialize has two jobs depending on its flag, and it gets an edge case wrong in each. It assigns BaseValue, whose setter starts a Recalculate, then writes the raw base into ModifiedValue and CurrentValue, and finally, if asked, replaces the modifiers list. For a stat being constructed that order is harmless, because there is no list yet and nothing to apply. For a stat that has been in use, both the plain overwrite and the late list swap cause trouble.

The first case is SetInitialBaseValue, which passes false and so keeps the list. Take a float stat with base 10 and one mod whose Apply sets ModifiedValue to 4, and call SetInitialBaseValue(20). The BaseValue setter recalculates and ModifiedValue becomes 4, which is right. The next statement writes 20 over it, and CurrentValue then becomes 20 as well. The mod is still in modifiers but has no visible effect. The next time anything recalculates, the stat falls back to 4 for no reason a player or a caller could connect to that moment.

The second case is initModList being true on a stat that has a priority override. The list is replaced, but the private topPriorityOverride field is never touched, so it still refers to a mod from the discarded list. With the same mod as an override, Initialize(30, true) ends at 30 and looks fine. Assigning BaseValue = 40 afterwards gives 4, because the remembered override is applied alone. Since the list is empty, removing that mod by ID probably finds nothing, so the stat is stuck until some other change refreshes the override.

The root of both is that ModifiedValue, modifiers and topPriorityOverride describe one state, and Initialize updates them piecemeal. I want the clearing to happen as one step, list and override together, and to happen before BaseValue is assigned. Then the recalculation inside the setter already works on the right set of mods: none when starting over, the existing ones when they are kept. In the second example, Initialize(30, true) still ends at 30, and BaseValue = 40 then gives 40.

For the kept mods, the setter has already done the work, so the remedy is mostly to stop overwriting its result. What remains is the current value. Today it ends up equal to the modified value after this call, 20 and 20 in my example, so the meaning of an initial value is that the stat starts full. I keep that meaning by assigning ModifiedValue to CurrentValue when mods are present. The example then gives 4 and 4 straight away. With a mod that sets 50 instead, the stat starts at 50 of 50, where assigning the raw base would leave it at 20 of 50.

I considered simply calling Recalculate at the end of Initialize instead. That would repair ModifiedValue, but CurrentValue would already have been set from the raw base, so a raised maximum would start partly empty, and it would announce one more change than necessary. Dropping the mods inside SetInitialBaseValue would also make the values agree, but it would discard effects the caller explicitly chose to keep by not asking for a new list.

When there are no mods I leave the two raw assignments exactly as they are. It is tempting to use ModifiedValue for the current value in every case, but a numeric stat can floor its modified value: health sets minMaxVal to 1, for instance. Initializing such a stat with 0 could then start at 1 where it starts at the raw value now, and that difference is not wanted. So the new path is taken only if the list exists and has at least one entry. The null check stays because Recalculate also allows for a missing list.

Creating the list first does mean the recalculation during construction no longer returns early. It runs over an empty list, and the assignments that follow set the same final values as before. No listener can be attached to the event at that point, so nobody hears the extra announcement.

Two things I deliberately leave alone. Mods discarded by a fresh list are dropped silently today, and I keep it that way, since deserialization takes the same path and is a poor place to run arbitrary mod code. I also keep the signatures of Initialize and SetInitialBaseValue, so callers need no change. It still has to be checked that every boolean mod in the program writes ModifiedValue together with CurrentValue, because the kept-mod path reads the former.

Tests should pin the two examples: 4 and 4 right after SetInitialBaseValue(20) with the mod kept, and 40 after Initialize(30, true) followed by BaseValue = 40. A raising mod should give a full stat, and a boolean stat with a true mod over a false base should stay true after SetInitialBaseValue(false). A stat without mods needs a case as well, including one with a raised minMaxVal, to hold the present results. The comments about list creation and about deserialization need to follow the new order, and the override field deserves a note that it belongs to the list.

@@ -18,6 +18,7 @@
   public delegate void StatChangedEventHandler();
 
   // If there's a priority override mod, we'll only use that mod. Otherwise, everything gets applied in order of priority.
+  // Has to be an entry of modifiers or null, so whatever replaces that list must update this too.
   private VarStatMod<T> topPriorityOverride;
 
   /// <summary>
@@ -28,7 +29,8 @@
   public T _currentValue, _baseValue, _modifiedValue;
   /// <summary>
   /// Kept sorted by Reprioritize after each add or remove; AddMod replaces an entry with a matching
-  /// ID, so each ID appears at most once through that path.
+  /// ID, so each ID appears at most once through that path. Initialize either starts a new list or
+  /// leaves the present mods in effect.
   /// </summary>
   public List<VarStatMod<T>> modifiers;
 
@@ -66,18 +68,29 @@
   }
 
   /// <summary>
-  /// On the first call modifiers is still null, so the Recalculate started by the BaseValue setter
-  /// returns without applying anything; the list is created only at the end.
+  /// Sets up all three values from a new base. With initModList the stat starts over without any
+  /// mods; otherwise the mods it already has stay in effect, and CurrentValue starts at the
+  /// ModifiedValue they produce.
   /// </summary>
   public void Initialize(T newBaseVal, bool initModList = true)
   {
+    // Has to come first: the BaseValue setter recalculates, and discarded mods must not take part.
+    if (initModList)
+      ClearModifiers();
+
     // Any overridden _var param getters reference the following variables, so set appropriately.
     BaseValue = newBaseVal;
+
+    // The BaseValue setter has just applied the kept mods. Writing the plain base over the result
+    // would hide them until the next Recalculate.
+    if (HasModifiers())
+    {
+      CurrentValue = ModifiedValue;
+      return;
+    }
+
     ModifiedValue = newBaseVal;
     CurrentValue = newBaseVal;
-
-    if (initModList)
-      modifiers = new List<VarStatMod<T>>();
   }
 
   #region Sets / Gets
@@ -88,7 +101,7 @@
 
   /// <summary>
   /// Rebuilds all three values from the deserialized _baseValue and replaces the modifiers list
-  /// with a new empty one.
+  /// with a new empty one. A priority override from the old list is forgotten along with it.
   /// </summary>
   public virtual void OnAfterDeserialize()
   {
@@ -226,9 +239,28 @@
 
   #region Initialization
 
+  /// <summary>
+  /// Restarts the stat from a new base but keeps its mods; e.g. a base of 20 with a mod that sets
+  /// 4 gives a ModifiedValue and CurrentValue of 4 right away.
+  /// </summary>
   public void SetInitialBaseValue(T newBaseVal)
   {
     Initialize(newBaseVal, false);
+  }
+
+  private bool HasModifiers()
+  {
+    return modifiers != null && modifiers.Count > 0;
+  }
+
+  /// <summary>
+  /// Starts a new list and forgets the override taken from the old one, so that a discarded mod
+  /// can't keep deciding the value. The mods' Remove hooks are not called.
+  /// </summary>
+  private void ClearModifiers()
+  {
+    modifiers = new List<VarStatMod<T>>();
+    topPriorityOverride = null;
   }
 
   #endregion
